A site's gateway is only given up for another one while its first login is pending. Once a gateway has logged in, losing that connection for good leaves the site stuck on it, even when the site has other gateways that could take over. Please also ask the VPN side for another gateway when an established connection stays lost. Allow three minutes for recovery, because short interruptions are normal, and start afresh after every reconnect. The 60-second limit for a first login and the exemption of sites with a single gateway must stay as they are.

The loop over the gateway logics holds the only place that gives up on a gateway. It looks up a recorded login start for the site, compares its age with 60 seconds, and checks that the site has more than one gateway. When all three conditions hold, it logs a warning, queues a disconnect for the VPN side and removes the logic. So there is already a complete path for moving a site to another gateway, and the question is only when that path is taken.

The gap comes from how the login start is treated. The entry is written when a logic is created and removed as soon as the logic is connected, and nothing puts it back. The comment beside the removal says so itself: from then on the timeout does not apply, even if the connection is later lost. A gateway that works for an hour and then fails is therefore never given up by this loop.

Concrete values make this clear. Take a site with two gateways whose logic is created at 100, connects at 110 and is found offline at 500. Under the present lines the entry disappears at 110, so at 500 the lookup fails and the whole condition is false. It is just as false at 680 and at 5000. The site's app source is marked offline on each pass, and no request for another gateway goes out.

What I want is to measure how long a gateway has been continuously offline, whatever came before. A logic that was just created is offline from its creation; a logic that loses its connection is offline from the pass that first notices it. Both are the same kind of period and differ only in how much patience they deserve. That suggests one record per site holding the start and whether the gateway had logged in before.

The obvious smaller step is a second dictionary of loss times next to the login starts. I decide against it because the two would exclude each other, and every place that clears one would have to remember the other. With a single dictionary of offline periods, an entry means the logic is offline and its age is known, and no entry means it was connected when last looked at.

That last property also answers how to recognise a lost connection without another flag. Creation always stores a period marked as never logged in, and only a connected pass or the removal of the logic deletes it. If a logic is offline and has no period, it must have been connected on an earlier pass. I can then start a period at the current time and mark it as following a login. A comment should spell this out, since the meaning of a missing entry is easy to overlook.

Another option is simply to write the login start again when the connection drops, which would reuse the 60-second limit. I do not like that, because the two situations are not equal. Before the first login nothing depends on the gateway yet, whereas afterwards the user probably has work open through it, and moving away is likely more disruptive than waiting a little. A limit of 180 seconds leaves room for a short network interruption and still ends the wait in a reasonable time.

With the new lines the earlier example goes differently only after the loss. At 110 the period is removed. At 500 a new one starts, marked as following a login, and its age of 0 is below 180. At 679 the age is 179 and nothing happens yet. At 680 the age reaches 180, the comparison is inclusive as it is today, and the gateway is given up provided the site has more than one.

The first login must not change. A logic created at 100 that never connects has a period starting at 100 with the 60-second limit, so it is given up at 160, the same moment as under the present lines. Its warning text also stays as it is. For a lost connection that text would be misleading, since the login did succeed once, so that case gets its own sentence while still naming the gateway and the site.

Flapping needs a clear rule. If the gateway is lost at 500, returns at 600 and is lost again at 650, the reconnect deletes the period and the second loss starts a new one, so the limit is reached at 830 and not at 680. I think this is right: a gateway that does come back is usable, and adding up separate outages would punish short interruptions. A connection that drops and returns between two passes is not noticed at all, which is harmless here.

Sites with a single gateway keep their exemption, because the gateway count is still checked after the timeout. Their period simply keeps ageing until the gateway returns or the logic is removed. If the count later rises above one while the gateway is still offline past its limit, the next pass gives it up at once. The login timeout already behaves that way, and there is no reason for the two cases to differ.

Removal has to clear the period together with the logic. Otherwise a stale entry would survive for a site that has no logic. Creation overwrites the entry anyway, so a replacement logic always begins as never logged in with the full 60 seconds, even if its predecessor was given up after a lost connection. The comment about a null logic also needs new wording, because it speaks of a login start, and what is not recorded in that case is now an offline period.

One consequence deserves attention. If the user's own network fails for longer than three minutes, every site with several gateways asks for another one, though the gateways may be healthy. The same already happens to sites still waiting for a first login. A computer that sleeps right after a loss is similar, as the clock may have moved far ahead by the next pass. How the VPN side treats such requests still has to be checked, but I accept this, since staying on a dead gateway indefinitely is worse.

The session logic calls SynchronizeSites with the sites, the changed flag and the current time, and none of that needs to change, nor does the way the object is constructed. Tests can therefore drive everything through that method with a fake factory and chosen times. They should pin that a lost connection is kept at 179 seconds and given up at 180, that a reconnect restarts the count, that a first login still ends at 60, and that a site with one gateway is never given up.

@@ -3,7 +3,8 @@
  * drives those logics on every call. SynchronizeSites takes a new snapshot only when it changed
  * and rebuilds the gateway logics to match it. It then processes each logic, copies its connection
  * state into the site status provider and the site's client app source, and gives up on a gateway
- * that has not logged in within the timeout, but only when the site has more than one gateway. All
+ * that stays offline for too long, but only when the site has more than one gateway. The limit is
+ * longer for a gateway that had already logged in than for one that never did. All
  * dictionaries are keyed by site id. Client app sources outlive gateway logics and are removed
  * only when their site leaves the statuses.
  */
@@ -25,19 +26,27 @@
     public class SitesLogic : IClientAppSourcesProvider, IDisposable
     {
         /// <summary>
-        /// Compared with currentTime minus the recorded login start. Example: a start at 100
-        /// reaches the limit at 160.
+        /// Limit for a gateway that has not logged in yet, counted from the creation of its logic.
+        /// Example: a start at 100 reaches the limit at 160.
         /// </summary>
         private const int GatewayLoginTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Limit for a gateway that had logged in and lost its connection, counted from the first
+        /// pass that finds it offline. It is longer than the login timeout so that short
+        /// interruptions do not move the site. Example: a loss at 100 reaches the limit at 280.
+        /// </summary>
+        private const int GatewayReconnectTimeoutSeconds = 180;
 
         private readonly IGatewayLogicFactory _gatewayLogicFactory;
         private readonly SiteStatusProvider _siteStatusProvider;
         private readonly Dictionary<string, IGatewayLogic> _gatewayLogics = new();
         /// <summary>
-        /// Time each current gateway logic was created; removed once it connects or when the logic
-        /// is removed.
-        /// </summary>
-        private readonly Dictionary<string, Time> _gatewayLoginStarts = new();
+        /// The running offline period of each gateway logic that is not connected. It starts when
+        /// the logic is created or loses its connection, and is removed once the logic connects or
+        /// is removed itself.
+        /// </summary>
+        private readonly Dictionary<string, OfflinePeriod> _offlinePeriods = new();
         private readonly Dictionary<string, ClientAppSource> _clientAppSources = new();
         private Types.Sites _sites = new();
         /// <summary>
@@ -86,15 +95,18 @@
 
                 if (gatewayLogic.IsConnected)
                 {
-                    // Once the start entry is removed, the timeout no longer applies to this logic
-                    // even if it later loses its connection.
-                    _gatewayLoginStarts.Remove(siteId);
-                }
-                else if (_gatewayLoginStarts.TryGetValue(siteId, out var loginStart)
-                         && currentTime - loginStart >= GatewayLoginTimeoutSeconds
-                         && _gatewayLogicFactory.GetNumberOfGateways(siteId) > 1)
-                {
-                    Log.Warn($"Could not log in to gateway '{gatewayLogic.GatewayName}' of site '{siteId}'. Asking the VPN driver for another gateway.");
+                    // Ends the period, so a later loss of the connection is timed from its own
+                    // start.
+                    _offlinePeriods.Remove(siteId);
+                    continue;
+                }
+
+                var offlinePeriod = GetOrStartOfflinePeriod(siteId, currentTime);
+                if (offlinePeriod.HasTimedOut(currentTime) && _gatewayLogicFactory.GetNumberOfGateways(siteId) > 1)
+                {
+                    Log.Warn(offlinePeriod.WasLoggedIn
+                        ? $"Lost the connection to gateway '{gatewayLogic.GatewayName}' of site '{siteId}' and it did not come back. Asking the VPN driver for another gateway."
+                        : $"Could not log in to gateway '{gatewayLogic.GatewayName}' of site '{siteId}'. Asking the VPN driver for another gateway.");
                     // Queues a disconnect request that the VPN side drains through
                     // PopDisconnectedSites. A new logic for this site is created only when the
                     // next changed snapshot arrives.
@@ -203,7 +215,7 @@
                 // The third argument combines the ids, for example site "s" with gateway "g" gives
                 // "s/g".
                 var gatewayLogic = _gatewayLogicFactory.CreateGatewayLogic(siteId, status.GatewayId, $"{siteId}/{status.GatewayId}", clientAppSource);
-                // A null logic leaves the source in place, records no login start, and is tried
+                // A null logic leaves the source in place, starts no offline period, and is tried
                 // again on the next changed snapshot.
                 if (gatewayLogic == null)
                 {
@@ -212,7 +224,7 @@
                 }
 
                 _gatewayLogics[siteId] = gatewayLogic;
-                _gatewayLoginStarts[siteId] = currentTime;
+                _offlinePeriods[siteId] = new OfflinePeriod(currentTime, wasLoggedIn: false);
             }
         }
 
@@ -223,7 +235,7 @@
             // cleared.
             var gatewayLogic = _gatewayLogics[siteId];
             _gatewayLogics.Remove(siteId);
-            _gatewayLoginStarts.Remove(siteId);
+            _offlinePeriods.Remove(siteId);
             _siteStatusProvider.SetLoggedInToGateway(gatewayLogic.GatewayName, false);
             if (_clientAppSources.TryGetValue(siteId, out var clientAppSource))
             {
@@ -232,5 +244,49 @@
 
             gatewayLogic.Dispose();
         }
+
+        /// <summary>
+        /// Must be called only for a site whose gateway logic is currently not connected.
+        /// </summary>
+        private OfflinePeriod GetOrStartOfflinePeriod(string siteId, Time currentTime)
+        {
+            if (_offlinePeriods.TryGetValue(siteId, out var offlinePeriod))
+            {
+                return offlinePeriod;
+            }
+
+            // Every logic gets a period when it is created, and only a connected pass removes it
+            // while the logic lives. A missing period therefore means that an established
+            // connection was lost.
+            offlinePeriod = new OfflinePeriod(currentTime, wasLoggedIn: true);
+            _offlinePeriods[siteId] = offlinePeriod;
+            return offlinePeriod;
+        }
+
+        /// <summary>
+        /// An uninterrupted stretch of time in which a gateway logic is not connected.
+        /// </summary>
+        private readonly struct OfflinePeriod
+        {
+            private readonly Time _start;
+
+            /// <summary>
+            /// True when the period follows an established connection, false when the gateway has
+            /// not logged in since its logic was created.
+            /// </summary>
+            public bool WasLoggedIn { get; }
+
+            public OfflinePeriod(Time start, bool wasLoggedIn)
+            {
+                _start = start;
+                WasLoggedIn = wasLoggedIn;
+            }
+
+            public bool HasTimedOut(Time currentTime)
+            {
+                var timeoutSeconds = WasLoggedIn ? GatewayReconnectTimeoutSeconds : GatewayLoginTimeoutSeconds;
+                return currentTime - _start >= timeoutSeconds;
+            }
+        }
     }
 }
